A bend line segment that is straight apart from rounding noise gets a huge finite radius with an arbitrary sign, while an exactly straight one gets positive infinity. Both should read the same, or the signed and absolute radius values of straight stretches are meaningless. Treat any curvature too small to be a real bend, meaning a radius beyond about a billion units, as straight, whichever its sign.

ComputeSegmentValue takes the curvature from the base class and passes it to SafeDivide with a numerator of 1. SafeDivide means to catch a near-zero curvature, which its own comment equates with a straight segment, and return positive infinity. The test it uses is Math.Abs( denominator ) < float.Epsilon, though, and float.Epsilon is not a tolerance: it is the smallest positive float, about 1.4e-45. A curvature computed in doubles from an interpolated curve practically never lands that close to zero unless it is exactly zero, so the guard misses the case it describes.

Take a straight segment whose curvature comes out as 1e-17 through rounding. Today it gets a radius of about 1e17, and its neighbour with -1e-17 gets about -1e17, whereas one with exactly 0 gets positive infinity. Three equally straight segments therefore carry three different signed values, and the absolute variant still mixes 1e17 with infinity. These values probably feed a shared minimum and maximum, given the UnifiedMinMaxValueProvider in the constructor, so a finite 1e17 could stretch a range. How that provider treats infinity still has to be checked, but it can already receive infinity for an exactly straight segment, so no new kind of value reaches it.

I want a limit that means something for a curvature, so I am setting it at 1e-9, as a named constant with its reason beside it. That corresponds to a radius of a billion length units, which is far from any real bend whether the unit is a millimetre or a metre, and it sits well above the 1e-17 kind of noise. Raising it much further would risk swallowing genuine gentle bends. Returning null for straight segments is the other option the method suggests, but null already means that the base has no curvature to give, and it would change what an exactly straight segment yields today.

Below the limit the result is always positive infinity, even for a negative curvature. That is what the present branch already does, because the numerator is always 1, and it suits the signed radius: the sign of noise says nothing about the side a segment bends to. With a fixed numerator the general division helper also has a negative infinity branch that can never run, so a method that turns a curvature into a radius says more plainly what happens. The visible cost is that a curvature such as -1e-10, which now gives about -1e10, becomes positive infinity.

Ordinary values stay put: 0.5 still gives 2, and -0.25 still gives -4, or 4 when absolute. NaN still fails the comparison and comes through as NaN, and a null curvature still returns early. A test should pin 0, 1e-17 and -1e-17 all to positive infinity in both signed and absolute form, a curvature of exactly 1e-9 staying finite because the comparison is strict, and the two ordinary examples. The factory calls in TrackedBendLineProbe need no change.

@@ -16,6 +16,13 @@
 {
    internal class SegmentRadiusData : SegmentCurvatureData
    {
+      /// <summary>
+      /// Curvatures with a magnitude below this limit count as straight. It corresponds to a radius
+      /// of a billion length units, far beyond any real bend, yet it lies well above the rounding
+      /// noise that the curvature of a straight segment carries.
+      /// </summary>
+      private const double StraightCurvatureLimit = 1e-9;
+
       private readonly bool _isAbsolute;
 
       private SegmentRadiusData( [NotNull] UnifiedMinMaxValueProvider unifiedMinMaxValueProvider, ColoredSegmentValueType valueType, int segmentCount, bool isAbsolute, int vectorComponent1, int vectorComponent2 )
@@ -30,18 +37,19 @@
          if ( baseValue is null )
             return null;
          // Example: curvature 0.5 gives radius 2, and -0.25 gives -4, which becomes 4 when
-         // absolute.
-         double value = SafeDivide( 1, baseValue.Value );
+         // absolute. Curvatures of 0, 1e-17 and -1e-17 all give positive infinity.
+         double value = CurvatureToRadius( baseValue.Value );
          return _isAbsolute ? Math.Abs( value ) : value;
       }
 
-      private static double SafeDivide( double numerator, double denominator )
+      private static double CurvatureToRadius( double curvature )
       {
-         // A near-zero curvature, meaning a straight segment, gives positive infinity here because
-         // the numerator is always 1. A NaN curvature fails this test and passes through as NaN.
-         if ( Math.Abs( denominator ) < float.Epsilon )
-            return numerator >= 0 ? double.PositiveInfinity : double.NegativeInfinity;
-         return numerator / denominator;
+         // A straight segment bends to neither side, so the sign of a curvature below the limit is
+         // only noise and the radius is always positive infinity. A NaN curvature fails this test
+         // and passes through as NaN.
+         if ( Math.Abs( curvature ) < StraightCurvatureLimit )
+            return double.PositiveInfinity;
+         return 1 / curvature;
       }
 
       [Pure, NotNull]
